The model item's values are not always read under its lock. The setters for Bezeichnung and Adresse compare the current value with the new one outside the lock and only then lock to write. The check and the write are therefore not one step. A stale or interleaved read can make the setter drop an assignment or raise a notification for a value that was never applied. Validation, both per property and for the whole item, reads the model with no lock at all. Every read and write of the item should use its lock, and notifications should still fire only on a real change, outside the lock.

Both setters in the view item follow the same shape. They check `this.ModelItem != null`, then call `String.Equals(this.ModelItem.Bezeichnung, value)` (or `Adresse`) with no lock held. Only when the values differ do they enter `lock (this.ModelItem.Lock)` and write. After the lock they call `NotifyOfPropertyChange`. The getters take the lock for every read. The existing comments show that the lock is meant to protect the model item, and that notifications are deliberately raised outside it.

The weak point is the gap between the comparison and the write. The comparison reads the model property without the lock, so it gets neither mutual exclusion nor the memory barrier that the lock provides. Suppose another thread writes "b" under the lock, and this thread then assigns "a". The unlocked read can still see the old "a". The values look equal, the setter skips the write, and the model ends up with "b" even though the last assignment was "a". The comparison and the write have to happen under one lock acquisition so the decision rests on the value that is really there.

There is a second, smaller problem in the same lines. The setter reads `this.ModelItem` up to four times: for the null check, the comparison, the lock and the write. If the view item's model reference can be replaced while a setter runs (I would have to check how the base class handles that), the lock and the write could refer to different instances, or the comparison could hit a null. Reading the item once into a local removes that possibility and costs nothing. I use the local only in the setters and the validation methods I am touching. The getters already take the lock for their read and are not part of this problem, so I leave them alone.

For the setter I take the item into a local `item` and check it for null as before. Under `lock (item.Lock)` I compare with `String.Equals(item.Bezeichnung, value)`, write if the values differ, and set a local `changed` flag. After the lock is released, I call `NotifyOfPropertyChange(nameof(Bezeichnung))` only when `changed` is true. `Adresse` gets the same shape. This keeps the documented behaviour: equal values, including null against null, skip both the write and the notification, and handlers never run inside the model lock.

The code offers one other option: keep the unlocked comparison as a fast path and compare again inside the lock, a double-checked pattern. That does not fix the dropped assignment, because the fast path is exactly the read that can be stale and that decides to skip. Another option is to raise the notification inside the lock, which would avoid the flag. That contradicts the stated rule that handlers run outside the model lock, and it risks deadlocks if a handler reads another item. The flag is the simplest way to carry the decision past the lock.

Validation has the same gap on the read side. `OnValidateModelProperty` passes `this.ModelItem` and the property name to `this.Validator.ValidateProperty<InternetPraesenzItem>`, and `OnValidateModel` passes it to `ValidateObject`. Both validators read the model's values, but neither call holds the lock. A validation result can therefore be computed from a value that the lock-protected setters have already replaced, with no barrier guaranteeing the validator sees the latest write. Object-level validation reads both properties, so it can also interleave with a setter running on another thread between its reads.

I wrap both validation calls in `lock (item.Lock)`, using the same local-capture pattern. In `OnValidateModelProperty` the switch moves inside the lock. Its cases, the property names and the value passed to the validator stay exactly as they are, except that the captured `item` replaces `this.ModelItem`. The comment saying the property name goes to the validator unchanged is still true. The comment in `IsModelProperty` about keeping names in step is unaffected, because both switches keep the same two names. An unknown name still returns null, as does a missing model item.

`OnValidateModel` needs care because today it does not check for null. It calls `ValidateObject` with whatever `this.ModelItem` is, and `lock` on a null item's `Lock` would throw. I don't want to change what a null model produces, whether that is an exception or a result from the validator, so when the captured item is null I call `ValidateObject` with it exactly as before and take the lock only when there is an item. The outcome for a null model is then identical, and a real item is validated under its lock.

Holding the model lock while the validator runs is safe on the calling thread because `Monitor` locks are reentrant. If the validator reads properties through anything that takes the same lock on the same thread, that does not block. The validator works on the model item, not on the view item, so it probably raises no view notifications from inside the lock. That should be confirmed by reading `Validator`, but nothing in these calls suggests otherwise. The lock is held only for the duration of one validation, as the setters hold it for one write.

Consider a concrete case. `Bezeichnung` is "Forum" and two threads race. Thread one assigns "Chat" and thread two assigns "Forum". Today, thread two can read "Forum" outside the lock just before thread one's write lands and skip its own write, leaving "Chat" although "Forum" was assigned last. With the new lines, whichever thread takes the lock second compares against the value the first thread left. If thread two comes second, it sees "Chat", writes "Forum" and raises one notification, so the final value matches the final assignment.

In the single-threaded case nothing observable changes. Assigning "a" over "a" writes nothing and notifies nothing, as before. Assigning "b" over "a" writes "b" and raises exactly one `PropertyChanged` for `Bezeichnung`, after the lock. Assigning null over null is still a no-op because `String.Equals` treats two nulls as equal. With no model item the setter still ignores the value. The calling view model creates these items with the parameterless constructor, filters notifications through `IsModelProperty`, and reads `Adresse` directly. None of that depends on the internals I am changing.

A test should pin the observable contract rather than the locking itself. It should check that setting an equal value raises no notification and leaves the model untouched, and that setting a different value raises exactly one notification with the right property name and updates the model. A model item of null should still yield a null getter result, an ignored setter and a null result from property validation. For the race, a stress test can run two threads assigning alternating values many times, with a final assignment from one thread after both join. The model value and the last notified value should both match that final assignment.

Another test should check that validation of a known property name still returns the validator's result and that an unknown name returns null. That guards against a mistake when the switch moves inside the lock. It is also worth asserting that no notification handler ever runs while the item's lock is held. A handler can check `Monitor.IsEntered(item.Lock)` and record the result, which should always be false.

Nothing outside these methods has to change. The public surface stays the same: both constructors, `IsModelProperty`, the two properties and the overridden validation methods. Only the order of reads and writes inside them changes.

@@ -65,19 +65,28 @@
 			}
 			set
 			{
-				if (this.ModelItem != null)
+				InternetPraesenzItem item = this.ModelItem;
+				if (item != null)
 				{
+					bool changed = false;
+
+					// Comparison and write happen under one lock, so the decision rests on the
+					// value actually stored and no concurrent write can slip in between them.
 					// Equal values, including null against null, skip both the write and the
 					// notification, so assigning the same text again raises no change event.
-					if (false == String.Equals(this.ModelItem.Bezeichnung, value))
+					lock (item.Lock)
 					{
-						lock (this.ModelItem.Lock)
+						if (false == String.Equals(item.Bezeichnung, value))
 						{
-							this.ModelItem.Bezeichnung = value;
+							item.Bezeichnung = value;
+							changed = true;
 						}
+					}
 
-						// The notification comes after the lock is released, so handlers never run
-						// inside the model lock.
+					// The notification comes after the lock is released, so handlers never run
+					// inside the model lock.
+					if (changed)
+					{
 						NotifyOfPropertyChange(nameof(Bezeichnung));
 					}
 				}
@@ -100,15 +109,22 @@
 			}
 			set
 			{
-				if (this.ModelItem != null)
+				InternetPraesenzItem item = this.ModelItem;
+				if (item != null)
 				{
-					if (false == String.Equals(this.ModelItem.Adresse, value))
+					bool changed = false;
+
+					lock (item.Lock)
 					{
-						lock (this.ModelItem.Lock)
+						if (false == String.Equals(item.Adresse, value))
 						{
-							this.ModelItem.Adresse = value;
+							item.Adresse = value;
+							changed = true;
 						}
+					}
 
+					if (changed)
+					{
 						NotifyOfPropertyChange(nameof(Adresse));
 					}
 				}
@@ -124,19 +140,25 @@
 		protected override Base.Validation.ValidationResult OnValidateModelProperty(string propertyName)
 		{
 			Else.Base.Validation.ValidationResult result = null;
-			if (this.ModelItem != null)
+			InternetPraesenzItem item = this.ModelItem;
+			if (item != null)
 			{
-				switch (propertyName)
+				// Validation reads the model values, so it runs under the model lock like the
+				// property accessors and sees the values the setters last stored.
+				lock (item.Lock)
 				{
-					// The property name goes to the validator unchanged, so each case must spell
-					// the model property name exactly.
-					case "Bezeichnung" :
-						result = this.Validator.ValidateProperty<InternetPraesenzItem>(this.ModelItem, propertyName);
-						break;
-						
-					case "Adresse" :
-						result = this.Validator.ValidateProperty<InternetPraesenzItem>(this.ModelItem, propertyName);
-						break;
+					switch (propertyName)
+					{
+						// The property name goes to the validator unchanged, so each case must spell
+						// the model property name exactly.
+						case "Bezeichnung" :
+							result = this.Validator.ValidateProperty<InternetPraesenzItem>(item, propertyName);
+							break;
+							
+						case "Adresse" :
+							result = this.Validator.ValidateProperty<InternetPraesenzItem>(item, propertyName);
+							break;
+					}
 				}
 			}
 			return result;		
@@ -148,7 +170,15 @@
 		/// <returns>Validierungsergebnis.</returns>
 		protected override Base.Validation.ValidationResult OnValidateModel()
 		{
-			return this.Validator.ValidateObject<InternetPraesenzItem>(this.ModelItem);		
+			InternetPraesenzItem item = this.ModelItem;
+			if (item == null)
+				return this.Validator.ValidateObject<InternetPraesenzItem>(item);
+
+			// The whole item is validated under its lock, so no setter interleaves with the reads.
+			lock (item.Lock)
+			{
+				return this.Validator.ValidateObject<InternetPraesenzItem>(item);
+			}
 		}
 				
 	}
